The APM transaction recorded for a background job says only which job ran and, when it threw, which exception. A run dropped because of a concurrency lock timeout looks the same as a successful one, a run cut short by a stopping server looks like an ordinary failure, and nothing on the transaction leads back to the job's log entries.

Each transaction should carry the job id, the correlation id and, when known, the agency id as labels, and a result that tells success, failure, abort and skip apart. Job return values, exceptions and captured errors must stay as they are.

The transaction is started with a name and the type "exec", then the job runs, then the transaction ends. In between, the only other thing that ever reaches it is CaptureException in the catch block. Its Result is never assigned by this code, so anyone looking at APM learns how a run ended only from the presence or absence of a captured error.

That signal is wrong for one path the class handles on purpose. PerformJob catches a JobPerformanceException whose inner exception is a DistributedLockTimeoutException, provided IfExecuteRetry returns false, writes an information log entry and returns null. To Perform, that is indistinguishable from a job that ran to completion and had no return value. The existing comment in the catch block even says that such timeouts are not recorded in APM. A job that keeps losing the race for its lock therefore shows up as a row of quick, healthy transactions, although its body was probably never entered.

The opposite confusion exists for aborted runs. When the server stops while a job is running, the cancellation travels out of the inner performer as an exception, and the catch block treats it exactly like a bug in the job. I want to keep capturing it, because dropping errors that people see today would be a different decision, but the transaction should at least say that the run was aborted.

The third gap is correlation. By this point the method already has the correlation id and the agency id in local variables, and the job id is on the context. The transaction gets none of them, so going from a slow transaction to its log lines means matching by job name and time. Labels are the natural place for such ids because they are meant to be searched on.

For the outcome I use the transaction's Result string, with four fixed values: "success", "failure", "aborted" and "skipped". The alternative is to capture the swallowed lock timeout as an error too, but the code deliberately keeps it out of the errors, and a job configured not to retry on a timeout is behaving as asked. Marking the job name instead, say with a suffix, would split one job into several transaction groups and spoil its statistics.

Perform has to learn that PerformJob skipped the job, and the null return value cannot tell it, since a job method without a return value probably yields null as well. An out parameter on PerformJob answers the question directly. It is a private method with a single call, so nothing outside notices. Setting the result inside PerformJob would also work, but then the transaction would have to be passed into it and the four outcomes would be decided in two methods instead of one.

I keep the outcome in a local that starts as the failure value. Only a normal return or a recognised abort changes it, so an unexpected exception ends up labelled a failure without any further code. The value is assigned in the finally block immediately before End, because anything set after End may come too late to be sent. A null transaction still has to be tolerated there, since a failure to start one is swallowed, so the assignment and End both sit behind one null check.

Recognising an abort needs some care. JobAbortedException always means it. A plain OperationCanceledException is ambiguous: a job may cancel one of its own operations, for instance on a timeout it set itself, and that is a failure of the job. I count it as an abort only if the context's shutdown token has been cancelled. Hangfire probably wraps other job exceptions in JobPerformanceException, and I leave those as failures without looking at the inner exception.

Labelling goes inside the same try block as StartTransaction, whose catch swallows everything. If a label cannot be set, the transaction variable is already assigned, so the job is still traced and still gets its result and its End; it just lacks a label. The agency id is optional, and I leave its label out when the value is null or empty, because an empty label would only pollute searches.

Take job "4711" with agency "A12", whose filter has stored false for the retry flag and whose lock times out. Under the present lines Perform returns null, no exception is captured and the transaction ends without a result. Under the new lines Perform still returns null and still captures nothing, but the transaction carries job_id "4711", agency_id "A12" and its correlation id, and its result is "skipped". If the same flag is absent, IfExecuteRetry gives true, the exception leaves PerformJob, is captured and rethrown as before, and the result is "failure".

A second example is a job that returns 5. Today Perform hands back 5 and the transaction has no result; afterwards it hands back 5 and the result is "success". The constructor is unchanged, so the registration code that builds this performer around Hangfire's own BackgroundJobPerformer keeps compiling. One thing still to be checked is that the referenced Elastic APM agent version offers SetLabel on a transaction, which older agents may lack.

Tests should use a stub inner performer and pin down one case per outcome: a normal return, an ordinary exception, JobAbortedException, and a lock timeout with the flag set to false. Two more belong beside them: an OperationCanceledException while the shutdown token is not cancelled has to come out as "failure", and a missing agency id has to produce no agency label. Every case should also assert the returned value or the rethrown exception, since those must not move.

@@ -4,7 +4,9 @@
  * present, the agency id. The correlation id is read from the job's stored parameters, or
  * generated and stored back when absent, and is also written into the propagated outgoing headers.
  * The inner performer is called through PerformJob, which turns a lock-timeout failure into a null
- * result when the job's filter turned retries off.
+ * result when the job's filter turned retries off. The transaction is labelled with the job id,
+ * the correlation id and, when present, the agency id, and its result tells whether the job
+ * succeeded, failed, was aborted or was skipped because of such a lock timeout.
  */
 using Hangfire.Server;
 
@@ -25,6 +27,16 @@
 {
     internal class CustomBackgroundJobPerformer : IBackgroundJobPerformer
     {
+        // Values of the transaction result, one for each way a job run can end.
+        private const string SucceededResult = "success";
+        private const string FailedResult = "failure";
+        private const string AbortedResult = "aborted";
+        private const string SkippedResult = "skipped";
+
+        private const string JobIdLabel = "job_id";
+        private const string CorrelationIdLabel = "correlation_id";
+        private const string AgencyIdLabel = "agency_id";
+
         private readonly IBackgroundJobPerformer _inner;
         private readonly HeaderPropagationValues _headerPropagationValues;
         private readonly ILogger<CustomBackgroundJobPerformer> _logger;
@@ -63,12 +75,16 @@
             }
 
             ITransaction transaction = null;
+            // Stays at failed unless the run is known to have ended in another way.
+            var transactionResult = FailedResult;
             // A failure to start the APM transaction is swallowed and leaves transaction null, so
-            // the job still runs, just without tracing.
+            // the job still runs, just without tracing. A failure to label it is swallowed too and
+            // only costs the labels.
             try
             {
                 //filters exceptions - only job task exceptions are logged in apm
                 transaction = Elastic.Apm.Agent.Tracer.StartTransaction(jobName, "exec");
+                LabelTransaction(transaction, context.BackgroundJob.Id, correlationId, agencyId);
             }
             catch (Exception)
             {
@@ -76,18 +92,31 @@
 
             try
             {
-                return PerformJob(context);
+                var jobResult = PerformJob(context, out var skipped);
+                transactionResult = skipped ? SkippedResult : SucceededResult;
+                return jobResult;
             }
             catch (Exception e)
             {
+                if (IsAborted(context, e))
+                {
+                    transactionResult = AbortedResult;
+                }
+
                 // Exceptions that PerformJob swallows never reach this point, so lock timeouts
-                // that are not retried are not recorded in APM.
+                // that are not retried are not recorded in APM as errors. Only the transaction
+                // result shows them.
                 transaction?.CaptureException(e);
                 throw;
             }
             finally
             {
-                transaction?.End();
+                if (transaction != null)
+                {
+                    // The result has to be set before the transaction ends.
+                    transaction.Result = transactionResult;
+                    transaction.End();
+                }
             }
         }
 
@@ -103,8 +132,25 @@
             return correlationId;
         }
 
-        private object PerformJob(PerformContext context)
+        /// <summary>
+        /// Puts the ids on the transaction that lead from it to the log entries of the same run.
+        /// The agency label is left out when the job has no agency id.
+        /// </summary>
+        private static void LabelTransaction(ITransaction transaction, string jobId, string correlationId, string agencyId)
         {
+            transaction.SetLabel(JobIdLabel, jobId);
+            transaction.SetLabel(CorrelationIdLabel, correlationId);
+
+            if (!string.IsNullOrEmpty(agencyId))
+            {
+                transaction.SetLabel(AgencyIdLabel, agencyId);
+            }
+        }
+
+        private object PerformJob(PerformContext context, out bool skipped)
+        {
+            skipped = false;
+
             try
             {
                 return _inner.Perform(context);
@@ -113,6 +159,7 @@
             {
                 _logger.LogInformation(e,
                     $"DistributedLockTimeoutException occured during job processing, job: {context.BackgroundJob.Job.Type.Name} will not be retried");
+                skipped = true;
                 return null;
             }
         }
@@ -126,5 +173,15 @@
             context.Items.TryGetValue("ExecuteRetriesIfConcurrentException", out var ifExecuteRetry);
             return (ifExecuteRetry as bool?) ?? true;
         }
+
+        /// <summary>
+        /// Tells a run that was cut short from outside from one that failed by itself. A
+        /// cancellation counts as an abort only when the job's shutdown token is cancelled.
+        /// </summary>
+        private static bool IsAborted(PerformContext context, Exception exception)
+        {
+            return exception is JobAbortedException
+                || (exception is OperationCanceledException && context.CancellationToken.ShutdownToken.IsCancellationRequested);
+        }
     }
 }
